The forgotten-password step only answers whether its input is complete when someone asks. Nothing announces when that answer changes, so the view cannot bind its submit button to it. Nor does the step say whether a password update is still running, and a second submit during that time sends a second request.

Let the view bind to whether the form can be submitted now and whether an update is under way, both staying current as the user types and as requests start and finish. A submit made while an update is running should send nothing and not run its callback.

The rules for a complete form already live in IsValid: a non-empty SecurityAnswer, a non-empty NewPassword longer than three characters, and a NewPasswordRetyped equal to it. But IsValid is a method, so a binding cannot use it, and no notification says that its result may have changed. The three setters each announce only their own property. A view that wants its button enabled at the right moment has to listen to all three and call IsValid itself.

The second gap is in UpdatePasswordBySecurityAnswer. Its only condition is that NewPassword equals NewPasswordRetyped. It then hands the request to AccountManager and returns at once, and nothing records that a request is outstanding. If the user presses the button again before the answer comes back, the condition still holds and the same update goes out again. Each completion then runs the handler separately, so the success or failure handling happens twice for what the user meant as one reset.

Both gaps concern one question, whether submitting makes sense right now, so I answer them together. I add a bindable IsUpdatePending that is true while a request is outstanding, and a bindable CanUpdatePassword that is true when nothing is pending and IsValid returns true. IsUpdatePending has a private setter, because only this class knows when a request starts and ends. It is public to read so that the view can show progress if it wants to.

CanUpdatePassword is computed on every read rather than kept in a field. A stored copy would need recalculating wherever an input changes, and one forgotten place would leave it wrong. With a computed value, the worst a forgotten place can do is a missing notification. The cost is that the notification sometimes goes out when the result is the same, which a binding handles by simply reading the value again. Reusing IsValid also keeps the length and equality rules in one place, and callers of IsValid see no difference, since it does not take the pending state into account.

The notification has to go inside the block that stores a new value in each setter, directly after the property's own notification. Putting it after the rule check would be wrong, because the check can throw once the value is already stored. Suppose the answer is "blue" and both passwords are "abcd", and the user then shortens NewPassword to "abc". The setter stores "abc" and throws. A notification placed after the throw would never go out, and the button would stay enabled. Placed before it, the view rereads CanUpdatePassword and gets false.

A quieter case shows the benefit better. With "blue" and "abcd" in both fields, the user changes NewPassword to "abcde". That is long enough, so the setter does not throw, and the retype check is not rerun, as the comment in NewPasswordRetyped says. Today the only announcement is that NewPassword changed, although IsValid has gone from true to false. With the new lines, CanUpdatePassword is announced too and reads false until the retyped value is also "abcde".

ResetValues writes the fields directly and raises the notifications by hand, so it needs the same extra one. Without it, a form that was complete before the reset would leave the button bound to a stale true. I put it last, after all the fields are empty, so the value read at that point is false.

I do not clear the pending flag in ResetValues. That method discards what the user typed, but it does not cancel the request, which may still change the password on the server. If the flag were cleared there, a user who comes back quickly could start a second update, and the completion of the first would then wrongly mark the second as finished. The price is that a new submit has to wait for the old answer. This relies on AccountManager always calling the completion method, including for timeouts, which it probably does but is worth checking.

In UpdatePasswordBySecurityAnswer the flag is set before the call to AccountManager, not after it. If the service ever completes synchronously, setting it afterwards would leave it true with nothing left to clear it. If the call throws before a request starts, no completion arrives either, so I clear the flag in a catch and rethrow. The caller still gets the same exception as today, and the form can be submitted again.

The completion method clears the flag as its first step, before it looks at the result. That way, code that reacts to a failure, whether through the caller's callback or an event, can start another attempt straight away without being refused. On success the form counts as submittable for a moment, but the handler carries on with its success work in the same call, so the user should have no chance to press anything in between. Status is already assigned from this handler, so raising a notification there brings no new threading concern.

I considered leaving the method itself alone and relying on a disabled button. That is not enough, because the view calls UpdatePasswordBySecurityAnswer with a lambda from its own code and need not be bound to the new property at all. The refusal therefore belongs in the method. A refused submit behaves like the mismatched-password case does now: nothing is sent and the callback does not run. The first submit keeps its own callback in its user state, so it still gets its failure handling. The comment above the condition has to mention this second case.

A test should use a fake account manager that holds on to the completion delegate. It should fill in valid values and expect CanUpdatePassword to be true, then submit twice and expect one request, with IsUpdatePending true and CanUpdatePassword false. Completing with a failure should clear the flag, run only the first callback and allow another submit. A fake that throws should leave the flag false and let the exception through. Two more cases should check the notifications: one for "abcd" becoming "abcde" in NewPassword alone, and one for "abc", where the setter also throws.

@@ -30,6 +30,7 @@
     public class QuestionAndPasswordViewModel : ViewModel
     {
         private UpdatePasswordStatus m_Status;
+        private bool m_IsUpdatePending;
         private string m_SecurityQuestion, m_EmailAddress, m_SecurityAnswer, m_NewPassword, m_NewPasswordRetyped;
         /// <summary>
         /// Raised only on the failed completion path, before the caller's callback runs.
@@ -99,6 +100,7 @@
                 {
                     m_SecurityAnswer = value;
                     RaisePropertyChanged("SecurityAnswer");
+                    RaisePropertyChanged("CanUpdatePassword");
                 }
                 // The check runs after the value has been stored and notified, so an empty answer
                 // is kept even though the setter throws.
@@ -118,6 +120,7 @@
                 {
                     m_NewPassword = value;
                     RaisePropertyChanged("NewPassword");
+                    RaisePropertyChanged("CanUpdatePassword");
                 }
                 // Null or empty values and values shorter than 4 throw, so "abc" is rejected and
                 // "abcd" is accepted. The value is stored before the throw either way.
@@ -137,6 +140,7 @@
                 {
                     m_NewPasswordRetyped = value;
                     RaisePropertyChanged("NewPasswordRetyped");
+                    RaisePropertyChanged("CanUpdatePassword");
                 }
                 // The comparison uses NewPassword as it stands when the retype is set. Changing
                 // NewPassword later does not rerun this check, but IsValid and
@@ -171,25 +175,42 @@
             RaisePropertyChanged("SecurityAnswer");
             RaisePropertyChanged("NewPassword");
             RaisePropertyChanged("NewPasswordRetyped");
+            // IsUpdatePending is left alone, because a request that was already sent keeps running.
+            RaisePropertyChanged("CanUpdatePassword");
         }
 
         public void UpdatePasswordBySecurityAnswer(Action callback)
         {
-            // When the passwords differ, nothing is sent and the callback is never invoked.
-            if (NewPassword == NewPasswordRetyped)
+            // When the passwords differ, or an earlier update has not completed yet, nothing is
+            // sent and the callback is never invoked.
+            if (!IsUpdatePending && NewPassword == NewPasswordRetyped)
             {
                 // The callback travels in the user state so the completion handler can get it back
                 // from responseData.UserState.
                 var webUserState = new HarmonyWebUserState(EmailAddress, callback);
 
-                AccountManager.UpdatePasswordByPasswordAnswerAsync(EmailAddress, NewPassword,
-                               SecurityAnswer,
-                                 UpdatePasswordByPasswordAnswerCompleted, webUserState);
+                // Set before the call, so that a completion arriving at once still clears it.
+                IsUpdatePending = true;
+                try
+                {
+                    AccountManager.UpdatePasswordByPasswordAnswerAsync(EmailAddress, NewPassword,
+                                   SecurityAnswer,
+                                     UpdatePasswordByPasswordAnswerCompleted, webUserState);
+                }
+                catch
+                {
+                    // No completion follows a call that failed to start.
+                    IsUpdatePending = false;
+                    throw;
+                }
             }
         }
 
         protected void UpdatePasswordByPasswordAnswerCompleted(bool result, ResponseData responseData)
         {
+            // Cleared first, so that code reacting to a failure can submit again straight away.
+            IsUpdatePending = false;
+
             // On success the callback is not invoked. Navigation replaces it, either after the
             // deauthorize upload or right away.
             if (result)
@@ -319,5 +340,31 @@
             // setter's minimum of 4 characters.
             return ((!string.IsNullOrEmpty(SecurityAnswer)) && (!string.IsNullOrEmpty(NewPassword)) && ((NewPassword.Length > 3)) && (NewPassword == NewPasswordRetyped));
         }
+
+        /// <summary>
+        /// True from just before an update is sent until its completion handler starts.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return m_IsUpdatePending; }
+            private set
+            {
+                if (m_IsUpdatePending != value)
+                {
+                    m_IsUpdatePending = value;
+                    RaisePropertyChanged("IsUpdatePending");
+                    RaisePropertyChanged("CanUpdatePassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of IsValid that is also false while an update is pending. It is computed on
+        /// each read, and every change to one of its inputs raises a notification for it.
+        /// </summary>
+        public bool CanUpdatePassword
+        {
+            get { return !IsUpdatePending && IsValid(); }
+        }
     }
 }
